When an XMLTV guide is well formed for most of its length and then breaks off or turns malformed, every channel loses its guide, even those whose programmes were read without trouble. Programmes that come before the broken spot should still be shown. A guide that yields no programme at all must keep counting as unreadable, and so must one whose connection fails during the download.

ReadAsync fills the guide dictionary one programme at a time as _parser.ParseAsync yields them, and only after the loop does it turn that dictionary into the result. An XmlException raised anywhere in the enumeration therefore skips the return, and everything collected so far goes with it. XMLTV files are large and usually generated on demand, so a file cut off near the end is a plausible input, and one missing closing tag then costs as much as no file at all. The class summary says that a guide that cannot be read gives no entries, which is fair for something that is not a guide but harsh for one that is nearly whole.

Take a body with two complete programmes for one.example and one for two.example, which then ends inside a fourth programme element. Today the dictionary holds two keys when the parser throws, and the caller gets the exception instead of them. With the change the same body returns both keys, with two entries and one entry. If the body is a plain text error message, no programme is ever added, guide.Count is 0, and the XmlException leaves the method just as it does now.

I put the handling around the loop in ReadAsync, because that is the only place where the partial dictionary exists; a catch further out has nothing left to save. The condition on guide.Count keeps the two situations apart: something usable was read, or nothing was. Returning an empty dictionary in the second case would be wrong, since it would make a failed read look like a successful one, and the code that shares the read probably relies on the failure to decide whether to try again.

I catch XmlException only. An IOException means that the transfer broke, not the document, and a new download may well bring the full file, so it should go on failing the read. The malformed case is different: the same document most likely breaks at the same spot next time. The price is that a partial guide now counts as a finished read and, going by the summary, stays until Clear, even if the provider repairs the file meanwhile. I accept that, because a repaired guide that was complete but outdated would have to wait for Clear as well. The summary has to mention the new case, otherwise its sentence about unreadable guides is too broad.

A test should serve a guide that is truncated after some complete programmes and check that a channel before the break gets its entries, while a channel that appears only after it gets none. A second test should serve text that is not XML and expect an empty result. An existing test already expects no entries for WorldNews after Clear; I still have to check what its server sends at that point, but it should hold as long as no complete programme for that channel precedes the fault.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Reads one XMLTV guide, the provider's or a custom one, once until <see cref="Clear"/>, and
 /// answers each channel from it by the channel's tvg-id; a Stalker portal is asked for each
-/// channel's guide instead. A guide that cannot be read gives no entries, because missing guide
-/// data is normal and never an error.
+/// channel's guide instead. A guide that turns malformed partway gives the programmes before that
+/// point. A guide that cannot be read gives no entries, because missing guide data is normal and
+/// never an error.
 /// </summary>
 public sealed class EpgService : IEpgService
 {
@@ -147,14 +148,23 @@
         // XMLTV ids are matched without regard to case, since playlists and guides often differ in
         // how they spell the same id.
         var guide = new Dictionary<string, List<EpgEntry>>(StringComparer.OrdinalIgnoreCase);
-        await foreach (var programme in _parser.ParseAsync(body).ConfigureAwait(false))
+        try
         {
-            if (!guide.TryGetValue(programme.ChannelId, out var entries))
+            await foreach (var programme in _parser.ParseAsync(body).ConfigureAwait(false))
             {
-                guide[programme.ChannelId] = entries = [];
+                if (!guide.TryGetValue(programme.ChannelId, out var entries))
+                {
+                    guide[programme.ChannelId] = entries = [];
+                }
+
+                entries.Add(new EpgEntry(programme.Title, programme.Description, programme.Start.ToUniversalTime(), programme.End.ToUniversalTime()));
             }
-
-            entries.Add(new EpgEntry(programme.Title, programme.Description, programme.Start.ToUniversalTime(), programme.End.ToUniversalTime()));
+        }
+        catch (XmlException) when (guide.Count > 0)
+        {
+            // The document is cut short or malformed from here on, and reading it again would most
+            // likely stop at the same place, so the programmes before it are kept. A lost
+            // connection is not caught: that read fails, since another download may be complete.
         }
 
         return guide.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<EpgEntry>)pair.Value, StringComparer.OrdinalIgnoreCase);
